When marking repeat groups with Ctrl+click, a start row that has not yet become a group can get in the way. Clicking it again does not withdraw it, so a misclick can only be moved elsewhere. If the group above has grown right up to it, that group cannot take in the start's row. A click on the grid's last row discards the current start for one that has no row below to complete it. Let users withdraw a start, let groups grow over one, and ignore starts on the last row. Completed groups must behave as before.

A group in this handler has two lives. It begins open, with a Begin and a null End, and it becomes a real group once the row directly below Begin is clicked. An open group merges no cell, so the user has little to go on when one is left behind by a stray click. The trouble is that the handler treats such a leftover almost as seriously as a finished group in one place, and too casually in another.

The first symptom is that a start cannot be withdrawn. Take an open group with Begin 5 and nothing else in the list, and click grid row 6 again, which is index 5. The closing test needs a difference of 1 and gets 0, so the first loop skips it. In the second loop the comparison with a null End is false, the open group is removed, and then a new GroupInfo with Begin 5 is added. The list ends up as it began. With the new lines the same click finds the open group's Begin equal to clickedIndex, removes it and returns, leaving the list empty.

The second symptom is in the growth branch. Suppose one closed group has Begin 2 and End 4 and an open one has Begin 5, and the user clicks grid row 6 to extend the closed group. The difference from End is 1, so the branch is entered, but groups.All asks that no group whatever begins at 5, and the open one does. Growth is refused, and the second loop merely replaces the open start with an identical one. Repeating the click repeats the refusal. After the change the closed group gets End 5 and the open start disappears.

The check itself is sensible for closed groups, since growing into one would overlap it. So I keep it and exempt only groups whose End is null. Exempting them is not enough, though: if the closed group grew to End 5 while an open group with Begin 5 stayed in the list, a click on grid row 7 could later close that leftover as rows 5 to 6, overlapping the grown group. That is why the covered start has to go in the same step, before the method returns. Removing it inside the foreach is safe because that branch returns without advancing the enumerator again.

The third symptom concerns the last row. An open group can only be closed by a click one row below its Begin, and the last row has nothing below it. If the last grid row is 10 and an open group has Begin 2, a click on row 10 currently drops that start and adds one with Begin 9, which would need a row 11 to finish. With the new lines the click is ignored and the start at 2 survives. The code already refuses a start on the row just above a closed group, and this is the same situation at the edge of the grid.

The order of the tests after the loop matters. Clicks on a closed group or on the row above it are turned away first, as they are now. Withdrawal comes next, ahead of the last-row test, because a start could find itself on the last row if rows below it were deleted, and the user should still be able to take it back. Only then is the last row refused, and only after that is an older start elsewhere dropped in favour of the new one.

I considered having the handler discard the open start on any click that does not close it. That would be shorter, but it would lose a start when the user resizes an unrelated group in between, which works today. I also considered letting a start on the last row stand in case a row is appended later. That sequence does stop working, and the user has to add the row first; I think that is a fair price for not losing a usable start to a dead one.

One side effect is worth knowing: a quick double click on a start row with Ctrl held probably arrives as two presses, so it now marks and withdraws. Withdrawal triggers no layout or display refresh, in line with placing a start, which triggers none either. Whether the display view model draws anything for a group without an End still has to be checked; if it does, withdrawing should rebuild it too.

Nothing changes for whoever hosts the control: the parent only assigns its DataContext, and the handler's signature stays put. The two comments that describe open groups, at the top and in the first loop, need to say what now happens to them.

Tests should pin the three cases above by their resulting lists, plus the neighbours that must not move: growth is still refused when a closed group begins on the clicked row, a click on the last row still closes a start directly above it or grows a group ending there, and a click on an ordinary free row still moves the start.

@@ -3,7 +3,9 @@
  * consecutive rows as groups. Each group shows as one merged cell that holds an editable repeat
  * count. Each grid's Tag is an index into the view model's stimulus list, and the handlers edit
  * that stimulus's Groups in place, with grid row r standing for group index r - 1. A group starts
- * open, with only Begin set, and later clicks close, grow, shrink or remove it. After each change
+ * open, with only Begin set, and later clicks close, grow, shrink or remove it. While open it is
+ * just a pending start that merges no cell: a second click on its row withdraws it, the group above
+ * may grow over it, and the last row cannot hold one. After each change to the closed groups
  * the layout is invalidated so QueryCoveredRange merges the cells again, and the display view
  * model rebuilds its entry for that index.
  */
@@ -60,7 +62,8 @@
             {
                 // Clicking the row right after an open group's Begin closes it as a two-row group.
                 // For example, with Begin 2, a click on grid row 4 gives index 3 and End 3. Other
-                // clicks skip the open group here.
+                // clicks skip the open group here; one on its own Begin withdraws it after the
+                // loop, unless a closed group grows over that row first.
                 if(group.End == null)
                 {
                     if (selectedRow.RowIndex - 1 - group.Begin == 1)
@@ -76,10 +79,16 @@
                 else if(selectedRow.RowIndex - 1 - group.End == 1)
                 {
                     // Clicking the row just below a closed group grows it by one, unless another
-                    // group begins there. For example, Begin 2 and End 3 with a click on grid row
-                    // 5 gives End 4.
-                    if (groups.All(g => g.Begin != selectedRow.RowIndex - 1))
-                    {
+                    // closed group begins there. For example, Begin 2 and End 3 with a click on
+                    // grid row 5 gives End 4.
+                    if (groups.All(g => g.End == null || g.Begin != selectedRow.RowIndex - 1))
+                    {
+                        // An open group on the clicked row is swallowed; left in the list, it
+                        // could later be closed into a group that overlaps this one.
+                        var coveredStart = groups.FirstOrDefault(g => g.End == null && g.Begin == selectedRow.RowIndex - 1);
+                        if (coveredStart != null)
+                            groups.Remove(coveredStart);
+
                         // The old merged range is removed with the bounds from before End changes.
                         grid.RemoveRange(new CoveredCellInfo(visualContainer.ColumnCount - 1, visualContainer.ColumnCount - 1, group.Begin + 1, group.End.Value + 1));
                         group.End = selectedRow.RowIndex - 1;
@@ -108,21 +117,32 @@
                 }
             }
 
-            foreach (var group in groups)
-            {
-                // Clicks on a group's rows or the row just above it start nothing. An open group
-                // fails this test, because comparing with a null End is false, so it is dropped
-                // and the new click becomes the open start instead.
-                if (selectedRow.RowIndex - 1 >= group.Begin - 1 && selectedRow.RowIndex - 1 <= group.End)
-                    return;
-                else if (!group.End.HasValue)
-                {
-                    groups.Remove(group);
-                    break;
-                }
-            }
-
-            groups.Add(new GroupInfo(selectedRow.RowIndex - 1, null, null));
+            int clickedIndex = selectedRow.RowIndex - 1;
+
+            // Clicks on a closed group's rows or the row just above it start nothing. An open
+            // group never matches here, because comparing with a null End is false.
+            if (groups.Any(g => clickedIndex >= g.Begin - 1 && clickedIndex <= g.End))
+                return;
+
+            var openGroup = groups.FirstOrDefault(g => g.End == null);
+
+            // A second click on an open group's Begin withdraws it.
+            if (openGroup != null && openGroup.Begin == clickedIndex)
+            {
+                groups.Remove(openGroup);
+                return;
+            }
+
+            // An open group is closed by a click on the row below its Begin. The last row has no
+            // such row, so it starts nothing and an open group elsewhere is kept.
+            if (selectedRow.RowIndex == SelectionHelper.GetLastRowIndex(grid))
+                return;
+
+            // Any other click drops the open group and becomes the open start instead.
+            if (openGroup != null)
+                groups.Remove(openGroup);
+
+            groups.Add(new GroupInfo(clickedIndex, null, null));
         }
 
         private void myGrid_QueryCoveredRange(object sender, GridQueryCoveredRangeEventArgs e)
